Transaction status callbacks for one listener can arrive out of order or overlap. An ECR that polls the status repeatedly may therefore be told about an earlier failure after it has already been told about a later success, and act on the stale answer. Callbacks to the same listener should run one at a time, in the order the results were handed over, including failures reported without a terminal response. Handling a response must still not wait for listener code, and different listeners must not hold each other up. A callback that has not returned will now delay later ones for that listener.

Every notification today is a thread of its own. NotifySuccessOnNewThread and NotifyFailureOnNewThread each create a System.Threading.Thread around a single listener call, start it and return. Nothing links one thread to the next, and the summary above them says as much: notifications from different calls carry no ordering guarantee relative to each other.

For transaction status that gap matters more than it might elsewhere, because a status request is naturally repeated. An ECR that lost track of a payment asks, gets a failure, and asks again until it gets a success. Its listener probably keeps the last answer it received. If the last callback to run is not the last result handed over, the ECR ends up believing the wrong thing about a payment.

Take two polls on one listener, the first with Result.Failure and the second with Result.Success. Under the present lines, the first starts a thread for OnFailure and the second starts a thread for OnSuccess. If the scheduler favours the second thread, OnSuccess runs first and OnFailure follows, or both run at once inside the same listener object. The log entries are written before the threads start, so the log can show failure then success while the listener sees the reverse.

The order has to be fixed at the moment of handover, so I want a queue per listener. When a notification comes in and the queue is empty, its thread starts at once and the notification is placed in the queue, where it stays while the callback runs. When the queue is not empty, the notification is only placed behind the others. Once a callback is done, its entry is removed and the next one, if any, gets a thread. With the same two polls, the failure finds a count of 0, starts and raises the count to 1. If the success arrives while OnFailure is running, it finds 1, raises it to 2 and starts nothing. When OnFailure returns, the count drops to 1 and OnSuccess starts. If OnFailure has already finished, the success simply finds 0 again and starts immediately.

The simplest alternative is calling the listener directly from Handle, which would give order for free within one calling thread. It would also make Handle wait for listener code, which the comment in the success branch explicitly rules out, and it would move listener exceptions into Handle's caller. Another option is one long-lived worker thread for everything, but then a slow listener would delay unrelated ones and the thread would need a lifetime of its own. Keeping a fresh thread per callback preserves the present threading contract, and only the start time changes.

The queue belongs to the listener rather than to the session. NotifyFailureResult receives no session, only the parameters, the terminal id, the listener, the error type and the additional reason, and EpasProtocolHandler uses it for the logged-out case. Those failures must line up with results that come through Handle, and the listener is the one thing both paths share. The consequence is that a listener object registered on several sessions gets its callbacks in a single sequence across them, which also spares it from overlapping calls.

The map from listener to queue must not keep listeners alive, since this is a static class and an ordinary dictionary would hold every listener for the life of the process. ConditionalWeakTable fits: it compares keys by reference, is safe to use from several threads, and does not keep an entry's key alive even though queued callbacks refer back to the listener. While a callback is running or waiting, the running thread keeps the queue reachable, so nothing is lost midway.

The lock deserves care. It is held while counting, queueing, removing and starting a thread, but never while listener code runs. A listener can therefore trigger another status request from inside its callback without blocking the code that hands over the result. Starting the thread before queueing its notification is deliberate: if the start fails, the exception reaches the caller as it does now and no dead entry is left at the head. The new thread cannot remove its entry too early, because removal needs the same lock.

An exception thrown by the listener must still surface on the callback's own thread. I put the removal and the start of the next callback in a finally block with no catch, so the exception is not swallowed. Where the runtime lets the process survive it, the queue moves on instead of being stuck behind an entry whose thread is gone.

There is one real cost. A callback that never returns now holds back every later callback for that listener, whereas today those would start on threads of their own. The sharpest form is a listener that requests another status inside its callback and blocks until that second callback arrives: it would wait forever. That follows directly from running callbacks one at a time, so it has to be stated, and any listener in the program written that way still has to be checked. A null listener also fails differently, with an ArgumentNullException at handover instead of a NullReferenceException on the started thread; neither is a valid use.

The two notify helpers differ only in the listener method they call, so the three call sites can hand over that call themselves and one method can do the queueing. Several comments need to follow: the header's line about a newly started thread, the note in the success branch, the summary of NotifyFailureResult, and the old statement about missing order. The default branch stays as it is, so an unhandled result is still only logged.

A test should use a listener whose OnFailure blocks on a signal. It hands over a failure and then a success, asserts that both handovers return and that OnSuccess has not begun, then releases the signal and expects OnSuccess afterwards. A second test should block one listener and show that another is still notified. A third should mix NotifyFailureResult with Handle on one listener, since that pairing is the reason for choosing the listener as the key.

@@ -3,9 +3,12 @@
  * on the session. Handle checks for a listener and ends the service dialogue on both paths, then
  * branches on the response's Result. Success and Failure results are each converted by
  * TransactionStatusResultCreator, logged at Info level and passed to the listener on a newly
- * started thread. Any other result is only logged as an error. NotifyFailureResult lets other code
+ * started thread. Callbacks to one listener run one at a time, in the order they were queued.
+ * Any other result is only logged as an error. NotifyFailureResult lets other code
  * report a failure built from request parameters through the same log-and-notify steps.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NLog;
 using Ixdara.Vim.Api.Common;
 using Ixdara.Vim.Api.Listeners;
@@ -53,14 +56,15 @@
                     var transactionStatusResult = BuildTransactionStatusResult(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse);
                     LogTransactionStatusResult(transactionStatusResult);
                     // The callback runs on its own thread, so Handle returns without waiting for
-                    // listener code. An exception thrown by the listener surfaces on that thread,
+                    // listener code. It starts once earlier callbacks to the same listener have
+                    // returned. An exception thrown by the listener surfaces on that thread,
                     // not in Handle's caller.
-                    NotifySuccessOnNewThread(listener, transactionStatusResult);
+                    EnqueueNotification(listener, () => listener.OnSuccess(transactionStatusResult));
                     break;
                 case Result.Failure:
                     var transactionStatusFailure = BuildTransactionStatusFailure(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse);
                     LogTransactionStatusFailureResult(transactionStatusFailure);
-                    NotifyFailureOnNewThread(listener, transactionStatusFailure);
+                    EnqueueNotification(listener, () => listener.OnFailure(transactionStatusFailure));
                     break;
                 default:
                     logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled TransactionStatusResponse result: '{2}'", responseHeader.POIID, responseHeader.SaleID, transactionStatusResponse.Response.Result);
@@ -83,32 +87,60 @@
         /// <summary>
         /// Used for failures not taken from a terminal response: the failure is built from the
         /// error type, the request parameters, the terminal id and extra reason text. Unlike
-        /// Handle, this path does not end the service dialogue.
+        /// Handle, this path does not end the service dialogue. The callback takes its turn behind
+        /// those already queued for the same listener, including the ones queued by Handle.
         /// </summary>
         internal static void NotifyFailureResult(TransactionStatusParameters param, string terminalId, ITransactionStatusResultListener listener, FailureErrorType errorType, string additionalReason)
         {
             var transactionStatusFailure = TransactionStatusResultCreator.CreateFailure(errorType, param, terminalId, additionalReason);
             LogTransactionStatusFailureResult(transactionStatusFailure);
-            NotifyFailureOnNewThread(listener, transactionStatusFailure);
+            EnqueueNotification(listener, () => listener.OnFailure(transactionStatusFailure));
         }
 
         /// <summary>
-        /// Each call starts a separate new thread with default settings. Notifications from
-        /// different calls therefore carry no ordering guarantee relative to each other.
+        /// Callbacks to one listener run one at a time, in the order they are enqueued here, so an
+        /// older status never arrives after a newer one. Different listeners do not wait for each
+        /// other.
         /// </summary>
-        private static void NotifySuccessOnNewThread(ITransactionStatusResultListener listener, TransactionStatusResult transactionStatusResult)
+        private static void EnqueueNotification(ITransactionStatusResultListener listener, System.Action notification)
+        {
+            var queue = notificationQueues.GetValue(listener, key => new Queue<System.Action>());
+            lock (queue)
+            {
+                // A notification stays in the queue while its callback runs, so an empty queue
+                // means that no callback is active. Starting first leaves no entry behind if the
+                // thread cannot be started.
+                if (queue.Count == 0)
+                {
+                    NotifyOnNewThread(queue, notification);
+                }
+                queue.Enqueue(notification);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the queue locked. The lock is not held while the callback runs.
+        /// The next callback is started even if this one throws.
+        /// </summary>
+        private static void NotifyOnNewThread(Queue<System.Action> queue, System.Action notification)
         {
             new System.Threading.Thread(() =>
             {
-                listener.OnSuccess(transactionStatusResult);
-            }).Start();
-        }
-
-        private static void NotifyFailureOnNewThread(ITransactionStatusResultListener listener, TransactionStatusFailureResult transactionStatusFailure)
-        {
-            new System.Threading.Thread(() =>
-            {
-                listener.OnFailure(transactionStatusFailure);
+                try
+                {
+                    notification();
+                }
+                finally
+                {
+                    lock (queue)
+                    {
+                        queue.Dequeue();
+                        if (queue.Count > 0)
+                        {
+                            NotifyOnNewThread(queue, queue.Peek());
+                        }
+                    }
+                }
             }).Start();
         }
 
@@ -117,5 +149,11 @@
         /// name.
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger(typeof(EpasTransactionStatusResponseHandler).ToString());
+
+        /// <summary>
+        /// Running and waiting callbacks per listener. The table does not keep listeners alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITransactionStatusResultListener, Queue<System.Action>> notificationQueues =
+            new ConditionalWeakTable<ITransactionStatusResultListener, Queue<System.Action>>();
     }
 }
